A defense rocket is steered from readings taken too early. If its target disappears mid-flight, the rocket turns back toward where the target stood at launch, even if the target has since moved far away. Its upward tilt is also scaled by a distance measured before the rocket is placed at the launch point, so the arc depends on where the object happened to stand. A rocket that loses its target should finish at the place it was last seen, still dealing no damage, and the tilt should scale with the real launch distance, accepting that arrival times may shift.

The rocket's flight rests on two values that init fixes once: TragetPos, the target's position at that moment, and distanceToTarget, the reference for the upward tilt. Neither is touched again in the flight code. Both are read at a moment that does not match what they are later used for, and that is the root of both oddities in the flight.

The first shows when the target goes away. While targetTrans exists, each step looks at its current position, so the rocket follows a moving unit properly. Once targetTrans compares equal to null, the other branch looks at TragetPos, which still holds the launch-time position. Say the target stands at (0, 0, 20) at launch, walks to (10, 0, 20) and is then destroyed. Today the rocket swings round to (0, 0, 20), a spot the target has left. What I want is for it to carry on to (10, 0, 20), where a player last saw the unit.

The second is in the order of init. The distance is taken from transform.position, and only the last statement moves the object to the point transform on the building. The existing comment even says so. The tilt is the remaining distance over that reference, capped at 1, times 45, then clamped to 42 degrees. If the object stands 40 units from the target before being moved and the launch point is 20 units away, the first step gives 20 / 40 × 45, or 22.5 degrees, when a fresh launch should start at the full 42.

It goes wrong the other way too. With a reference of 10 and a real launch distance of 20, the ratio stays capped until the rocket is inside 10 units, and the clamp holds 42 degrees until about 9.33. Measured from the launch point, the reference is 20, the tilt leaves the clamp at about 18.67 units and is 22.5 degrees at 10. BuildingDefense adds this component to a rocket object and then calls init; where that object stands at the time still has to be checked, but the arc should not hinge on it in any case.

For the lost target, the smallest fix would be to assign TragetPos inside the else branch. That works, but it leaves two branches that repeat the same look, tilt and distance work and differ only in which point they use. That duplication probably helped the stale point go unnoticed, since each branch looks right when read alone. I prefer a single aim point that is refreshed from the target while it exists and otherwise left alone. After that, one steering routine serves both cases, and losing the target changes nothing except that the point stops moving.

So FixedUpdate becomes two calls: refresh the aim point, then steer toward it and get back the remaining distance. The order matters. Refreshing first means a living target is aimed at in its position for this very step, exactly as the present else branch does. The steering routine measures the distance once and uses it for both the tilt and the return value. Turning the transform does not move it, so measuring before LookAt gives the same number as measuring afterwards.

In init I place the rocket at the launch point first, then record the aim point, then measure between the two. Recording the aim point there is still needed: if the target vanishes before the first physics step, the refresh finds nothing, and the position from init is then truly the last one seen. I also rename both private fields, because one is now specifically the launch distance and the other is no longer a snapshot from init. No other class can depend on those names.

The impact rules stay as they are. The flight still ends when the remaining distance is below 1, and BeAttack is still called only if targetTrans is not null, with the same HurtValue and AKType. A rocket that finishes at the last seen position therefore hurts nobody, just as one flying to the stored position does today. The comment beside that check and the header both describe the old fallback, so both need new wording.

Arrival time can shift, and that is worth accepting openly. The rocket translates along its own tilted forward axis, so a steeper tilt closes the gap more slowly. Wherever the old reference differed from the real launch distance, the tilt profile changes and so does the moment the damage lands. The step itself, 5 × Time.deltaTime × 2 capped by the remaining distance, is unchanged, and so are the 45 and 42 degree figures.

One corner is a launch point that coincides exactly with the target. The ratio is then zero over zero and the tilt has no meaning, but the distance of 0 is below 1, so the rocket finishes in that same step. The present code can hit the same division when the object starts on the target and is not moved away, so I see no reason to add a special case for it.

A test should pin down three things. With a target that moves and is then destroyed, the rocket should end within 1 unit of the last position it had during a step, and BeAttack should not be called. With the object created far from the building, the first step should pitch it 42 degrees above the line to the target, whatever the starting place. And with a living, moving target, the rocket should still reach it and apply the damage once.

@@ -2,8 +2,9 @@
  * Flies one anti-air rocket from a defense building to a battle unit. init links the rocket to the
  * building and the target, then places it at the building's launch point. Each FixedUpdate then
  * aims, tilts and advances the rocket until it is within 1 unit, applies the building's damage and
- * destroys it. If the target's transform is destroyed mid-flight, the rocket heads for the target
- * position stored at init.
+ * destroys it. The aim point follows the target while its transform exists. If the transform is
+ * destroyed mid-flight, the rocket flies on to the position where the target was last seen and
+ * deals no damage there.
  */
 using System;
 using System.Linq;
@@ -14,7 +15,8 @@
 /// </summary>
 public class AirDefenseBhv : MonoBehaviour
 {
-    private float distanceToTarget;
+    // Distance from the launch point to the target at launch, the reference for the tilt.
+    private float launchDistance;
     private bool move;
     private Transform ownerTrans;
     private Transform childTrans;
@@ -22,7 +24,8 @@
     private Transform targetTrans;
     private Transform barrel;
 
-    private Vector3 TragetPos;
+    // Position the rocket flies to: the target's current one, or the last one seen.
+    private Vector3 aimPos;
 
     private Transform newTrans;
 
@@ -45,44 +48,27 @@
         targetTrans = bhv.ModelTransform;
         move = true;
         childTrans.gameObject.GetComponentInChildren<PackedSprite>().PlayAnim(0);
-        // Reference distance for the tilt in FixedUpdate, taken from where the object stands now,
-        // before the last line of init moves it to the launch point.
-        distanceToTarget = Vector3.Distance(transform.position, targetTrans.position);
-        TragetPos = targetTrans.position;
-
+        // Move to the launch point first, so that the reference distance for the tilt is the one
+        // the rocket really has to fly.
         ownerTrans.position = build.transform.Find("model/building/fbx_airdefense_01/point").position;
+        aimPos = targetTrans.position;
+        launchDistance = Vector3.Distance(ownerTrans.position, aimPos);
     }
 
     private void FixedUpdate()
     {
         if (move)
         {
-            float dis = 0f;
-            float lookx = 0f;
-            if (targetTrans == null)
-            {
-                ownerTrans.LookAt(TragetPos);
-                // Upward pitch shrinks as the rocket closes in: 5 left of 20 gives 0.25 × 45 =
-                // 11.25 degrees, and at the reference distance or beyond it is 45, clamped to 42.
-                lookx = Mathf.Min(1f, (Vector3.Distance(ownerTrans.position, TragetPos)) / distanceToTarget) * 45;
-                ownerTrans.rotation *= Quaternion.Euler(Mathf.Clamp(-lookx, -42f, 42f), 0f, 0f);
-                dis = Vector3.Distance(ownerTrans.position, TragetPos);
-            }
-            else
-            {
-                ownerTrans.LookAt(targetTrans.position);
-                lookx = Mathf.Min(1f, (Vector3.Distance(ownerTrans.position, targetTrans.position)) / distanceToTarget) * 45;
-                ownerTrans.rotation *= Quaternion.Euler(Mathf.Clamp(-lookx, -42f, 42f), 0f, 0f);
-                dis = Vector3.Distance(ownerTrans.position, targetTrans.position);
-            }
+            UpdateAimPos();
+            float dis = SteerToAimPos();
             if (dis < 1f)
             {
                 move = false;
                 ownerTrans.position = new Vector3(1000, 1000, 1000);
                 if (targetTrans != null)
                 {
-                    // Damage lands only if the target still exists, so a rocket flying to a stored
-                    // position deals none.
+                    // Damage lands only if the target still exists, so a rocket that ends at the
+                    // last seen position deals none.
                     targetBhv.BeAttack(DefenseInfo.HurtValue, ownerBuild.mBuildItemInfo.AKType);
                 }
                 UnityEngine.Object.Destroy(gameObject);
@@ -96,4 +82,29 @@
         }
     }
 
+    /// <summary>
+    /// Moves the aim point along with the target; once the target is gone the point stays put.
+    /// </summary>
+    private void UpdateAimPos()
+    {
+        if (targetTrans != null)
+        {
+            aimPos = targetTrans.position;
+        }
+    }
+
+    /// <summary>
+    /// Turns the rocket to the aim point, tilts it upward and returns the remaining distance.
+    /// </summary>
+    private float SteerToAimPos()
+    {
+        float dis = Vector3.Distance(ownerTrans.position, aimPos);
+        ownerTrans.LookAt(aimPos);
+        // Upward pitch shrinks as the rocket closes in: 5 left of 20 gives 0.25 × 45 =
+        // 11.25 degrees, and at the launch distance or beyond it is 45, clamped to 42.
+        float lookx = Mathf.Min(1f, dis / launchDistance) * 45;
+        ownerTrans.rotation *= Quaternion.Euler(Mathf.Clamp(-lookx, -42f, 42f), 0f, 0f);
+        return dis;
+    }
+
 }
